When a failure is wrapped more than once, the serialized exception keeps only the message of the first inner exception, so the root cause is lost before it reaches whoever reads the response. The same happens when several operations fail together: only one of the failures is represented. Callers should be able to ask for the messages of all nested exceptions, at every level, in the existing InnerMessage text, with the nesting still recognisable. This has to be opt-in: code that creates the object as it does today must get exactly the same values, and the serialized members must not change.

The constructor fills InnerMessage from exception.InnerException.Message when there is an inner exception, and from string.Empty otherwise. It looks exactly one level down. Anything wrapped deeper never enters the object, and since the object is what gets serialized, the receiving side has no way to recover it. The text that explains a failure is often the innermost one, so this is the part that hurts most to lose.

Take an exception "Save failed" that wraps "Query failed", which in turn wraps "Timeout expired". Today Message is "Save failed" and InnerMessage is "Query failed"; "Timeout expired" is gone. With the fuller capture requested, InnerMessage becomes two lines: "Query failed", then "Timeout expired" indented by two spaces. Without that request it stays "Query failed".

AggregateException needs its own treatment. Its InnerException property is only the first entry of InnerExceptions, so following InnerException alone would still drop the siblings. For an aggregate holding "A failed", which wraps "Disk full", and "B failed", the present code gives "A failed". The fuller text is "A failed", then an indented "Disk full", then "B failed" back at the left margin. That is why I walk a tree rather than loop along a chain.

The obvious alternative is a new data member holding a list of messages. I decide against it: the class is marked both Serializable and DataContract, so a new member alters what goes over the wire or into storage, and the other side may depend on the present shape. InnerMessage is already a free-form string meant for this information, so putting the longer text there needs no contract change. The price is that a consumer gets text instead of structure, which seems acceptable for diagnostics.

Making the fuller text the default would be simpler still, but it would change InnerMessage for everyone. BaseSerializedResponse builds its ResponseException with new BaseSerializedException(ex), and its clients may display or compare that string. So the one-argument constructor stays, and delegates to a second one with the choice set to false. I prefer a real overload to an optional parameter because assemblies already compiled against the one-argument signature then keep working without a rebuild. The second parameter is a plain bool, includeAllInnerMessages. A depth limit would be more flexible, but nothing here suggests what a sensible number would be.

For the layout I put each message on its own line and indent by two spaces per level. A flat separator such as an arrow would read well for a chain, but it would make the siblings of an aggregate look like causes of one another. Indentation keeps the two cases apart. The first level gets no indent, so an ordinary exception with a single inner one yields the same InnerMessage whichever constructor is used. A message that itself spans several lines gets its indent only on the first of them, which is a small blemish I accept.

The edges follow from the existing shape. A null exception still skips the whole block, so InnerMessage stays null whatever the second argument is. An exception without an inner one produces an empty list, and joining that gives string.Empty, matching the present result. Some runtimes already fold the inner texts into AggregateException's own Message, so when one sits inside another exception a few texts can appear twice; I would rather repeat them than guess which to suppress. The recursion goes as deep as the nesting does, which in practice is a handful of levels.

Two comments have to follow the behaviour. The class summary says only the first inner exception's message is kept, and the InnerMessage summary speaks of a single inner exception; both become conditional. ToString itself needs no change, though it probably prints InnerMessage as it stands, so a fuller value would run over several lines there too. That is worth a quick check with anyone who splits that output by line.

Tests should pin the one-argument constructor first: for the three-level example it must still give only "Query failed". Then the two-argument form with true should be checked against the three-level chain, the aggregate with a nested cause and a sibling, a single inner exception, no inner exception, and null. Expected strings should be built with Environment.NewLine, since that is what joins the lines. One more case should pass false explicitly and compare InnerMessage with the one-argument result.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Pelraro.Jalmenia.Services.Common.GenericExceptions
 {
     /// <summary>
-    /// Serializable snapshot of an exception's text fields; only the first inner exception's
-    /// message is kept.
+    /// Serializable snapshot of an exception's text fields. By default only the first inner
+    /// exception's message is kept; the messages of all nested exceptions are kept on request.
     /// </summary>
     [Serializable, DataContract]
     public class BaseSerializedException
@@ -16,7 +17,8 @@
         [DataMember]
         public DateTime TimeStamp { get; private set; }
         /// <summary>
-        /// Represents the message from the inner exception.
+        /// Represents the message from the inner exception, or the messages from all nested
+        /// exceptions, one per line and indented by level, when these were requested.
         /// </summary>
         [DataMember]
         public string InnerMessage { get; private set; }
@@ -37,11 +39,33 @@
         public string ExceptionType { get; private set; }
 
         public BaseSerializedException(Exception exception)
+            : this(exception, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the snapshot and chooses how much of the nested exceptions is kept.
+        /// </summary>
+        /// <param name="exception">The exception to take the text fields from.</param>
+        /// <param name="includeAllInnerMessages">
+        /// True to keep the messages of all nested exceptions in InnerMessage, false to keep only
+        /// the first one.
+        /// </param>
+        public BaseSerializedException(Exception exception, bool includeAllInnerMessages)
         {
             // With a null exception every text field stays null and only TimeStamp is set.
             if (exception != null)
             {
-                InnerMessage = exception.InnerException != null ? exception.InnerException.Message : string.Empty;
+                if (includeAllInnerMessages)
+                {
+                    List<string> innerMessages = new List<string>();
+                    AddInnerMessages(exception, 0, innerMessages);
+                    InnerMessage = string.Join(Environment.NewLine, innerMessages.ToArray());
+                }
+                else
+                {
+                    InnerMessage = exception.InnerException != null ? exception.InnerException.Message : string.Empty;
+                }
                 Message = exception.Message;
                 StackTrace = exception.StackTrace;
                 ExceptionType = exception.GetType().ToString();
@@ -49,6 +73,24 @@
             // Local time at construction, which can differ from when the exception was actually
             // thrown.
             TimeStamp = DateTime.Now;
+        }
+
+        private static void AddInnerMessages(Exception exception, int depth, List<string> messages)
+        {
+            // InnerException of an AggregateException is only the first of its InnerExceptions.
+            AggregateException aggregate = exception as AggregateException;
+            IList<Exception> innerExceptions = aggregate != null
+                ? (IList<Exception>)aggregate.InnerExceptions
+                : new[] { exception.InnerException };
+
+            foreach (Exception innerException in innerExceptions)
+            {
+                if (innerException != null)
+                {
+                    messages.Add(new string(' ', depth * 2) + innerException.Message);
+                    AddInnerMessages(innerException, depth + 1, messages);
+                }
+            }
         }
 
         public override string ToString()
